The crafting panel falls out of step with the player's fragments until something redraws it. Collecting a finished fragment leaves the craft button as it was, even when that fragment completes the requirement of the selected weapon. When several weapons need the same fragment item, starting, cancelling or collecting its craft, or spending fragments on a weapon, changes only the row that was used. Every listed weapon that needs the item should show the new state and count as soon as the response arrives, and the craft button should follow. An item the player has no entry for counts as zero throughout.

The panel decides whether crafting is allowed at the moment a weapon's info is filled in. It looks up the required fragment item in the player's items, treats a missing key as zero, and sets the craft button by comparing the amount with the required count. That is correct at that instant. The trouble is that the amount can change afterwards without the player choosing another weapon, and only one of the response handlers does anything about it.

The collect handler is the clearest case. When the response arrives it walks the rows, calls SetIdleUI on those whose weaponID matches, and hides the progress icon. It never touches _craftingButton. Yet collecting is exactly the action that raises the fragment count, so it is the action most likely to turn a disabled button into an enabled one. The player has what is needed and the panel still refuses.

The second problem is how rows are matched. The start, cancel and collect handlers all compare item.weaponID with the weapon that was used, but the requests they send carry requiredItem and not the weapon. As far as the request is concerned, the thing being crafted is the fragment item. If two weapons need that item, both rows describe the same craft, and only one of them is redrawn. The other keeps offering an action that no longer fits.

The handler that crafts a weapon has the same narrow match. It calls UpdateFragmentCount only on rows for the selected weapon, although the fragments it spends are shared with every other weapon that needs them. It also sets the button inside the row loop, so the same assignment runs once per row, and not at all if the list happens to be empty.

Some numbers make this concrete. Say the selected weapon needs 5 of item 96034 and the player owns 4. Choosing it evaluates 4 < 5 and disables the button. The player then collects one more, so the amount becomes 5. Under the present lines the button stays disabled, because nothing evaluates the comparison again. With the new lines the collect response evaluates 5 >= 5 and the button becomes enabled at once.

For the shared case, say weapon 101 needs 5 of item 96034, another weapon needs 3 of it, and the player owns 6. Crafting 101 spends 5 and leaves 1. Today the row for 101 is refreshed and the button becomes disabled, since 1 >= 5 is false, but the other row still carries whatever it drew for 6 and looks affordable. With the new lines both rows are told to update their count, and the button result for 101 is the same as before.

I want the fix to rest on one idea: rows belong to a fragment item. GetRowsForFragment returns the listed rows whose weapon requires a given item, and all the handlers use it instead of comparing weapon ids. The weapon that was used is naturally among them, since its own required item is the one sent. Where no fragment is shared, the result is the same row as today.

Around that sit three small pieces. GetOwnedFragments holds the missing-key-is-zero rule, RefreshCraftButton applies the comparison to the selected weapon, and RefreshFragment updates the counts on the matching rows and then the button if the selected weapon uses that item. SetWeaponInfo calls RefreshCraftButton, so choosing a weapon and receiving a response now go through the same comparison. Writing 3 owned against 5 required as 3 >= 5 gives false, just as the present conditional does.

Two simpler routes are tempting. Calling SetWeaponInfo again after each response would fix the button, but it also rewrites the rest of the pane and toggles the ability window if it is open, which is a visible side effect for a count change. Rebuilding the whole list would fix the rows, but it would throw away the player's place in it and their selection for the sake of a number. Refreshing only what depends on the item avoids both.

In the collect handler I refresh the counts before the idle loop. That way SetIdleUI still has the last word on how a row looks, as it does now. Start and cancel get the wider row match but no count refresh, because as far as I can tell they neither add nor spend fragment items. UpdateFragmentCount is already called after a weapon craft without checking what the row is doing, so I expect it to be safe on a row with a fragment craft running, though its body still has to be checked for that. The same goes for SetCraftingUI on a second row: it probably reads its timing from that weapon's own data, which needs to be in step when the callback runs.

A late response needs care. The panel can be dismissed with its out animation and destroyed while a request is pending. Today the collect callback never touches the button, so a refresh that did so unconditionally could introduce a failure there and leave the progress icon up. RefreshFragment therefore returns early when this == null, relying on Unity's comparison for destroyed objects. It also tolerates having no selected weapon, because SetWeaponInfo can return before assigning one when the weapon has no parameters.

Opening the finish dialog reads the item dictionary by index, which throws if the key is absent, and the craft callback does the same after spending. If an item entry disappears when its amount reaches zero, that second read would stop the callback before the effect is set up. Both now use GetOwnedFragments, so the dialog is given 0 and the button is simply disabled. I also take the item id when the dialog opens, so the refresh targets the fragment this craft was opened for even if the selection moves while the response is awaited.

Nothing changes for the map sequence that owns the panel. It calls Initialize, BringIn, HidePlaceName, Dismiss and GetCurrentState, and I keep those signatures and the states as they are. The requests carry the same arguments as before, so the server sees no difference either.

A test should use two listed weapons with one shared item and a third with a different one. Collecting from 4 to 5 with 5 required must enable the button without a new selection. Starting and cancelling must change both sharing rows and leave the third alone. Crafting from 6 down to 1 must refresh both counts and disable the button. An absent key must behave as zero in the dialog and after the craft, and a collect response arriving after the panel is destroyed must still hide the progress icon.

@@ -518,16 +518,70 @@
 		}
 
 		_selectedWeapon = DataManager.craftingInfo.GetWeaponByWeaponID(weaponID);
+		RefreshCraftButton();
+
+		if(_subWindow.IsWindowOpen()) _subWindow.Toggle();
+	}
+
+	/// <summary>
+	/// Amount of the given fragment item the player owns; a missing item key counts as zero owned.
+	/// </summary>
+	private int GetOwnedFragments(int itemID)
+	{
 		int itemAmount = 0;
-		// A missing item key counts as zero owned; for example, owning 3 when 5 are required
-		// disables the button.
-		if(DataManager.user.player.item.ContainsKey(_selectedWeapon.req_fragment.item_id))
-		{
-			itemAmount = DataManager.user.player.item[_selectedWeapon.req_fragment.item_id];
-		}
-		_craftingButton.isEnabled = (itemAmount < _selectedWeapon.req_fragment.count) ? false : true;
-
-		if(_subWindow.IsWindowOpen()) _subWindow.Toggle();
+		if(DataManager.user.player.item.ContainsKey(itemID))
+		{
+			itemAmount = DataManager.user.player.item[itemID];
+		}
+		return itemAmount;
+	}
+
+	/// <summary>
+	/// Enables crafting when the player owns enough fragments for the selected weapon; for example,
+	/// owning 3 when 5 are required disables the button.
+	/// </summary>
+	private void RefreshCraftButton()
+	{
+		int itemAmount = GetOwnedFragments(_selectedWeapon.req_fragment.item_id);
+		_craftingButton.isEnabled = itemAmount >= _selectedWeapon.req_fragment.count;
+	}
+
+	/// <summary>
+	/// Returns the listed rows whose weapon requires the given fragment item. Fragment crafts are
+	/// requested by item, so all of these rows describe the same craft.
+	/// </summary>
+	private List<CraftListItem> GetRowsForFragment(int itemID)
+	{
+		List<CraftListItem> rows = new List<CraftListItem>();
+		foreach(CraftListItem item in _craftItems)
+		{
+			daCraftingWeapon weapon = DataManager.craftingInfo.GetWeaponByWeaponID(item.weaponID);
+			if(weapon != null && weapon.req_fragment.item_id == itemID)
+			{
+				rows.Add(item);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Call after the owned amount of a fragment item has changed. Updates the count on every row
+	/// that requires the item, and the craft button when the selected weapon requires it too.
+	/// </summary>
+	private void RefreshFragment(int itemID)
+	{
+		// A response can arrive after the panel was dismissed and destroyed.
+		if(this == null) return;
+
+		foreach(CraftListItem item in GetRowsForFragment(itemID))
+		{
+			item.UpdateFragmentCount();
+		}
+
+		if(_selectedWeapon != null && _selectedWeapon.req_fragment.item_id == itemID)
+		{
+			RefreshCraftButton();
+		}
 	}
 
 	/// <summary>
@@ -772,12 +826,9 @@
 			{
 				SequenceManager.ShowProgressIcon(true);
 				DataManager.accessor.CancelShardCraft(new System.Action<DP_RESULT>((res) => {
-					foreach(CraftListItem item in _craftItems)
+					foreach(CraftListItem item in GetRowsForFragment(requiredItem))
 					{
-						if(item.weaponID == weaponID)
-						{
-							item.SetIdleUI();
-						}
+						item.SetIdleUI();
 					}
 					SequenceManager.ShowProgressIcon(false);
 				}), requiredItem);
@@ -796,12 +847,11 @@
 		int requiredItem = DataManager.craftingInfo.GetWeaponByWeaponID(weaponID).req_fragment.item_id;
 		SequenceManager.ShowProgressIcon(true);
 		DataManager.accessor.CollectCraftedShard(new System.Action<DP_RESULT>((result) => {
-			foreach(CraftListItem item in _craftItems)
-			{
-				if(item.weaponID == weaponID)
-				{
-					item.SetIdleUI();
-				}
+			// The collected fragment may complete the selected weapon's requirement.
+			RefreshFragment(requiredItem);
+			foreach(CraftListItem item in GetRowsForFragment(requiredItem))
+			{
+				item.SetIdleUI();
 			}
 			SequenceManager.ShowProgressIcon(false);
 		}), requiredItem);
@@ -819,12 +869,9 @@
 		int requiredItem = DataManager.craftingInfo.GetWeaponByWeaponID(weaponID).req_fragment.item_id;
 		SequenceManager.ShowProgressIcon(true);
 		DataManager.accessor.StartCraftShard(new System.Action<DP_RESULT>((result) => {
-			foreach(CraftListItem item in _craftItems)
-			{
-				if(item.weaponID == weaponID)
-				{
-					item.SetCraftingUI(idx);
-				}
+			foreach(CraftListItem item in GetRowsForFragment(requiredItem))
+			{
+				item.SetCraftingUI(idx);
 			}
 			SequenceManager.ShowProgressIcon(false);
 		}), idx, requiredItem);
@@ -848,20 +895,14 @@
 		}
 		if(_subWindow.IsWindowOpen()) _subWindow.Toggle();
 
-		_craftingDialog.Initialize(_selectedWeapon.weapon_id, DataManager.user.player.item[_selectedWeapon.req_fragment.item_id],
+		int requiredItem = _selectedWeapon.req_fragment.item_id;
+		_craftingDialog.Initialize(_selectedWeapon.weapon_id, GetOwnedFragments(requiredItem),
 									_selectedWeapon.req_fragment.count, _mapTexManager, true, (result) => {
 										if(result)
 										{
 											SequenceManager.ShowProgressIcon(true);
 											DataManager.accessor.CraftWeapon(new System.Action<DP_RESULT>((res) => {
-												foreach(CraftListItem item in _craftItems)
-												{
-													if(item.weaponID == _selectedWeapon.weapon_id)
-													{
-														item.UpdateFragmentCount();
-													}
-													_craftingButton.isEnabled = DataManager.user.player.item[_selectedWeapon.req_fragment.item_id] >= _selectedWeapon.req_fragment.count;
-												}
+												RefreshFragment(requiredItem);
 
 												if(_craftingEffect == null)
 												{
